The web view can only ever sit over the one UI area marked out by its two corner transforms. Long articles, forms and videos are cramped there, and the only way to give a page more room is to move the scene's own corners and put them back afterwards.

Let code driving the component switch the view to an expanded area and back while it is open. Designers should be able to mark that area, for instance to keep a header button reachable; any corner they leave unset means the screen's own corner. Closing the view returns it to the normal area. Nothing changes for screens that never expand.

The view's placement is decided in one spot. The two corner transforms, topLeft and bottomRight, are projected through uiCamera with WorldToScreenPoint, and the results go to WebMediator.SetMargin as left, top, right and bottom pixel margins. There is no second source for those numbers and no state that could select one, so the page always occupies the rectangle the scene author drew. A caller who wants more room has to move those transforms, remember where they were and restore them, and anything else laid out around them probably moves too.

What I need is a second rectangle and a flag that says which one is in force. The existing convention is that an area is a pair of serialized transforms, so I follow it with expandedTopLeft and expandedBottomRight. Transforms also scale with the UI, where a pixel inset would be right on one resolution and wrong on the next. The flag is IsExpanded, readable from outside and changed through SetExpanded.

A plain full-screen switch would be smaller, but it has a trap. A native web view normally draws above everything Unity renders, so a page with zero margins would probably cover the very button meant to shrink it again. Letting designers mark the expanded corners lets them keep a strip free for a header. I still want the simple case to need no scene work, so each unassigned corner falls back on its own to the matching corner of the screen. That also allows a mix, such as a marked top-left with the other side running to the edge.

Calling SetMargin directly when the state changes does not work by itself. The margins are recomputed from the corners in Update, so a one-off value would be overwritten the next time that code runs. Choosing the corners at the point where the margins are computed avoids that conflict, and it means an expanded view keeps following its corners or the screen size just as the normal one does. The cost is that SetExpanded takes effect at the next Update instead of inside the call, which I note in its summary.

The comment by the margins gives a handy example: on 1920x1080, with topLeft at (100, 980) and bottomRight at (1820, 100), the present lines yield 100 on every side. The new lines yield the same while IsExpanded is false, because CornerToScreen then returns the very same WorldToScreenPoint result. After SetExpanded(true) with no expanded corners assigned, the positions become (0, 1080) and (1920, 0), and the margins are 0, 0, 0, 0. If expandedTopLeft projects to (0, 960) and the other corner is unset, they are 0, 120, 0, 0, which leaves a 120 pixel strip at the top.

I keep the SetMargin call and its integer casts as they are. The fallback corners are expressed in the same screen coordinates that the camera produces, with y growing upward, so the existing conversion handles both sources. Computing margins separately for the expanded case would duplicate the flipped-y arithmetic, which is the easiest part to get wrong. The null check applies only to the expanded corners. A missing topLeft or bottomRight fails as it does now, since silently filling the screen because of a broken scene reference would hide a real mistake.

The state must not leak from one page to the next. If someone expands an article and closes it, the next page should not open expanded merely because the same component is reused. CloseWebview, CloseAndHideD and CloseAndHideF all clear webViewOpen and hide the view, so all three also clear IsExpanded. UtilWebViewPopup calls CloseAndHideD and CloseAndHideF, and resetting just one of them would make the behaviour depend on which way the popup was dismissed. For code that never expands, the reset assigns false to something already false.

Expanding before the view is revealed is allowed: the flag simply waits until the margins are next computed. One timing detail deserves a look on a device. If a component is closed and deactivated in the same frame, the native side probably still holds the expanded margins when it is activated again, until Update runs. That should be a frame at most, and I do not think it justifies pushing margins from the close methods as well.

For compatibility, the new serialized fields are null in existing scenes and prefabs, and IsExpanded starts false, so they keep their current placement without being touched. No existing signature changes, so subclasses such as UtilWebViewBuiltIn and UtilWebViewPopup should compile as before, barring a member of their own with one of the new names, which is worth a quick search.

A test should pin the margins handed to the mediator: the normal area before expanding, zeros when expanded without corners, the 120 pixel top strip when only the top-left is marked, and the normal values again after SetExpanded(false). It should also expand and then go through each of the three close methods, checking that IsExpanded is false afterwards. The case with one corner assigned matters most, because it proves that the two fall back independently.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Unity component that keeps a native web view, reached through the static WebMediator, placed and
-/// shown over a UI area, and mirrors its open state in WebviewManager.webViewOpen. Each virtual
+/// shown over a UI area, or over a second area while expanded, and mirrors its open state in
+/// WebviewManager.webViewOpen. Each virtual
 /// method taking a json string does nothing here, so subclasses override only the events they
 /// handle.
 /// </summary>
@@ -24,6 +25,21 @@
 	[SerializeField]
 	protected GameObject tweenParent;
 
+	/// <summary>
+	/// Optional corners that replace topLeft and bottomRight while the view is expanded. A corner
+	/// left unassigned falls back to the matching corner of the screen.
+	/// </summary>
+	[SerializeField]
+	protected Transform expandedTopLeft;
+
+	[SerializeField]
+	protected Transform expandedBottomRight;
+
+	/// <summary>
+	/// True while the view is placed over the expanded area instead of the normal one.
+	/// </summary>
+	public bool IsExpanded { get; private set; }
+
 	protected Action PendingAction;
 
 	/// <summary>
@@ -125,8 +141,18 @@
 		WebMediator.Hide(true);
 	}
 
+	/// <summary>
+	/// Switches between the normal and the expanded area. The new placement is applied by the next
+	/// Update, and closing the view returns it to the normal area.
+	/// </summary>
+	public void SetExpanded(bool expanded)
+	{
+		IsExpanded = expanded;
+	}
+
 	protected void CloseWebview()
 	{
+		IsExpanded = false;
 		WebviewManager.webViewOpen = false;
 		WebMediator.Hide(true);
 	}
@@ -208,6 +234,7 @@
 
 	protected void CloseAndHideD()
 	{
+		IsExpanded = false;
 		WebviewManager.webViewOpen = false;
 		WebMediator.Hide(true);
 	}
@@ -225,8 +252,9 @@
 		// The negative angle turns the spinner clockwise about z; a phase of 0.25 gives -90
 		// degrees.
 		loading.localRotation = Quaternion.Euler(0f, 0f, -360f * SpinPhase);
-		Vector3 topLeftScreen = uiCamera.WorldToScreenPoint(topLeft.position);
-		Vector3 bottomRightScreen = uiCamera.WorldToScreenPoint(bottomRight.position);
+		// The fallback corners are the screen's own, which make the margins on their sides 0.
+		Vector3 topLeftScreen = CornerToScreen(topLeft, expandedTopLeft, new Vector3(0f, Screen.height, 0f));
+		Vector3 bottomRightScreen = CornerToScreen(bottomRight, expandedBottomRight, new Vector3(Screen.width, 0f, 0f));
 		// Margins are left, top, right, bottom in pixels. Unity screen y grows upward, so the top
 		// margin is Screen.height minus the top-left y while the bottom margin is the bottom-right
 		// y itself. On 1920x1080, topLeft at (100, 980) and bottomRight at (1820, 100) give 100 on
@@ -234,8 +262,26 @@
 		WebMediator.SetMargin((int)topLeftScreen.x, Screen.height - (int)topLeftScreen.y, Screen.width - (int)bottomRightScreen.x, (int)bottomRightScreen.y);
 	}
 
+	/// <summary>
+	/// Screen position of one corner of the area in use: corner normally, expandedCorner while
+	/// expanded, or screenCorner if no expanded corner is assigned.
+	/// </summary>
+	private Vector3 CornerToScreen(Transform corner, Transform expandedCorner, Vector3 screenCorner)
+	{
+		if (!IsExpanded)
+		{
+			return uiCamera.WorldToScreenPoint(corner.position);
+		}
+		if (expandedCorner == null)
+		{
+			return screenCorner;
+		}
+		return uiCamera.WorldToScreenPoint(expandedCorner.position);
+	}
+
 	protected void CloseAndHideF()
 	{
+		IsExpanded = false;
 		WebviewManager.webViewOpen = false;
 		WebMediator.Hide(true);
 	}
